A print entity always sends its header and footer along with the body. Anyone who wants one printout without them, such as a continuation slip that follows a full receipt, has to empty the header or footer list and rebuild it for the next print.

Let the caller choose, per entity and separately for header and footer, whether that section is printed. Leaving a section out must not disturb its elements, so that it can be switched back on later. Entities that do not use the choice must print exactly as they do today.

ToJSONArray decides whether a header or footer goes out by one test only: whether the list has anything in it. If Header is not empty, each of its elements is tagged with hftype "header" and its bind value is added to the result, and Footer is treated the same way with "footer". The content of a section and the wish to print it are therefore the same thing.

That is awkward when one entity serves several printouts. To print the body alone, a caller has to empty Header and Footer, or assign other lists through the setters, and then put the old ones back. Forgetting the second half loses the header for every later print, and the entity itself gives no hint that something was set aside.

What I need is a switch next to each list, independent of what the list holds. I add two bool properties, IncludeHeader and IncludeFooter, both true from the start. They follow the shape of the existing members: a private field with its initial value and a property with a plain get and set.

The obvious alternative is a pair of parameters on ToJSONArray. That would not help the people who need it. The view interface takes the whole PrintEntity in MobilePrint, and the web view calls ToJSONArray on it without arguments, so a page that prints never reaches that call. A choice stored on the entity travels with it and works through the present path with no change to the interface or the view.

I also consider a single switch for both sections, and reject it. A long document split over several slips would probably want the header on the first and the footer on the last, and one flag cannot express that. A switch for the body has no similar use that I can see, so I leave the body alone.

In ToJSONArray each flag joins the existing emptiness test of its own section, and it is read first. When a flag is false the whole loop is skipped, so GetBindValue is not called for those elements and nothing is written to their Format. This is the behaviour I want: a section that is not printed should not be worked on, and its elements should stay as they were.

Take an entity with one header element, two body elements and one footer element. At present ToJSONArray gives four items: the header, the two body items and the footer. With the new properties untouched it gives the same four in the same order. With IncludeFooter set to false it gives three, the header and the two body items, while Footer still holds its one element. Setting IncludeFooter back to true makes the next call give four again, with no list rebuilt in between.

An element that sits in both Header and Footer needs some care. The comment in the header loop says that it ends up tagged "footer", because the footer loop writes hftype last. With the footer left out, that second write never happens and the element keeps the "header" it has just been given. This is the right tag for what is printed, but the comment as it stands would be false, so I reword it to say that the outcome depends on the footer being output. With the header left out and the footer on, the tag is "footer" as before.

The tag also outlives the call, which the same comment already points out. An element of a section that is now left out may therefore still carry the hftype from an earlier print. I do not clear it. The element is not sent as part of that section, and when the section is switched on again the tag is written afresh before the bind value is taken. Clearing it would mean touching elements that the caller asked to leave in peace.

If both flags are false and there is nothing in the body, the result is an empty array. An entity whose lists are all empty already gives that, so the client should meet nothing new, though how it handles an empty print job still has to be checked. No marker or placeholder is sent for a missing section. The array simply gets shorter, and the shape of each item and the values of hftype stay as they are.

Existing callers are safe because of the defaults. InnerPrintHelper creates a PrintEntity with the parameterless constructor and adds elements to Header and Footer. Both flags are then true, the combined conditions come down to the emptiness tests in use now, and the output is the same. The summary on ToJSONArray and the description at the top of the file should both mention the switches, since a reader who finds a filled header missing from the array will look there first.

A test should pin down four things. A new entity has both flags true and gives header, body and footer items in that order. Each flag set to false removes only its own section, and the list behind it keeps its elements. Switching a flag back on restores the full output on the next call. Finally, an element placed in both Header and Footer has hftype "header" in its Format after a call with the footer left out, and "footer" after a call with both sections on.

@@ -2,6 +2,8 @@
  * One printer output line made of three ordered element lists: header, body and footer.
  * ToJSONArray flattens them into one JSON array in that order. It tags header and footer elements
  * through their Format before asking each element for its bind JSON.
+ * IncludeHeader and IncludeFooter, both true by default, decide whether the header and the footer
+ * go into that array. A section that is left out keeps its elements.
  */
 using Kingdee.BOS.JSON;
 using Kingdee.BOS.Mobile.Printer.Common;
@@ -21,6 +23,11 @@
         private List<IPrintElement> _header = new List<IPrintElement>();
 
         /// <summary>
+        /// 是否输出页头
+        /// </summary>
+        private bool _includeHeader = true;
+
+        /// <summary>
         /// 详细项目
         /// </summary>
         private List<IPrintElement> _elementCollection = new List<IPrintElement>();
@@ -31,6 +38,11 @@
         private List<IPrintElement> _footer = new List<IPrintElement>();
 
         /// <summary>
+        /// 是否输出页尾
+        /// </summary>
+        private bool _includeFooter = true;
+
+        /// <summary>
         /// 页头内容
         /// </summary>
         public List<IPrintElement> Header {
@@ -39,6 +51,19 @@
             }
             set {
                 _header = value;
+            }
+        }
+
+        /// <summary>
+        /// 是否输出页头,默认为true.
+        /// 为false时不输出页头,但Header中的元素保持不变.
+        /// </summary>
+        public bool IncludeHeader {
+            get {
+                return _includeHeader;
+            }
+            set {
+                _includeHeader = value;
             }
         }
 
@@ -65,19 +90,36 @@
                 _footer = value;
             }
         }
+
+        /// <summary>
+        /// 是否输出页尾,默认为true.
+        /// 为false时不输出页尾,但Footer中的元素保持不变.
+        /// </summary>
+        public bool IncludeFooter {
+            get {
+                return _includeFooter;
+            }
+            set {
+                _includeFooter = value;
+            }
+        }
          
         /// <summary>
-        /// 获取每一行打印元素的JSON集合
+        /// 获取每一行打印元素的JSON集合.
+        /// 页头和页尾分别仅在IncludeHeader和IncludeFooter为true时输出.
         /// </summary>
         /// <returns></returns>
         public JSONArray ToJSONArray() {
             // One shared, empty PrintBindValueArgs is passed to every element.
             JSONArray ret = new JSONArray();
             PrintBindValueArgs arg = new PrintBindValueArgs();
-            if (!ListUtils.IsEmpty(this.Header)) {
+            // A section that is left out is skipped as a whole: its elements are neither tagged
+            // nor asked for their bind JSON.
+            if (this.IncludeHeader && !ListUtils.IsEmpty(this.Header)) {
                 foreach (IPrintElement item in this.Header) {
-                    // Writes "hftype" into the element's own Format. The tag stays after the call,
-                    // and an element in both header and footer ends up tagged "footer".
+                    // Writes "hftype" into the element's own Format. The tag stays after the call.
+                    // An element in both header and footer ends up tagged "footer" when the footer
+                    // is output too, and stays tagged "header" when the footer is left out.
                     item.Format.Put("hftype", "header");
                     ret.Add(item.GetBindValue(arg));
                 }
@@ -93,7 +135,7 @@
             }
 
             //页尾内容
-            if (!ListUtils.IsEmpty(this.Footer)) {
+            if (this.IncludeFooter && !ListUtils.IsEmpty(this.Footer)) {
                 foreach (IPrintElement item in this.Footer) {
                     item.Format.Put("hftype", "footer");
                     ret.Add(item.GetBindValue(arg));
